The page setup check only covers the OK path: it changes orientation and margin in the dialog and confirms the next preview and the stored page settings follow. Nothing checks that pressing Cancel throws those changes away. A dialog that applied them anyway would go unnoticed. A missing dialog control should also fail with a message that names the control.

The present page setup test starts the window with a profile of landscape pages and a left margin of 100 hundredths of an inch. It answers the dialog by switching to portrait, typing 50 into the left margin box and pressing OK. It then previews and asserts that the page is taller than wide, that Settings.GetPageSettings reports portrait, and that the left margin lies between 196 and 197. That proves OK is honoured. It says nothing about Cancel, which is the other half of the dialog's contract and the easier one to get wrong. If the program copied the dialog's page settings back whatever the result, every check in the present test would still pass.

I want a second case that drives the dialog the same way but leaves through its Cancel button. It should then assert that the profile's choice survives, both in what the preview draws and in what Settings hands out. The controls are found by their names in Mono's dialog, radio_landscape, textbox_left, radio_portrait, button_ok and now button_cancel, through Controls.Find(name, true)[0]. When a name is wrong, that indexing throws IndexOutOfRangeException and does not say which name failed. With a fifth name coming in, I put the lookup in a small helper. It asserts that something was found, using the name as the failure message, and the existing test uses it too. The existing checks stay exactly as they are. Only the way the controls are reached changes.

I do not fold Cancel into the existing test as a second round on the same form. After an OK the stored settings are already portrait and 196.85, so a Cancel in the same run could not tell "kept the old value" from "kept what the dialog showed". A fresh Start with the same landscape profile makes the expected values come straight from the profile.

With the profile PageOrientation=Landscape and HorizontalMarginLeft=100, the new case sets portrait and 50 mm in the dialog and then cancels. The preview's first page should then be wider than tall, so page.Width > page.Height, which is the reverse of the OK test's assertion. Settings.GetPageSettings should report Landscape true and Margins.Left exactly 100. If Cancel leaked the change, the left margin would come back as 50 / 25.4 inches, about 196.85 hundredths, and orientation would flip to portrait, so both assertions would catch it.

For edge cases, the preview answer reuses PreviewPages, which can give null after its ten-second poll. That is the same risk the OK test already takes, so I leave it as it is. The Answer for the page setup is registered before the menu item is clicked, as the file's scheme requires, and the second Answer is registered before Preview.

@@ -147,6 +147,17 @@
 			Assert.False(Inked(first, new Rectangle(100, 110, 200, 20)));
 		}
 
+		/// <summary>
+		/// The control of the given name anywhere in a dialog, such as the page setup.
+		/// </summary>
+		static Control Find(Form dialog, string name)
+		{
+			// Controls.Find gives an empty array for a missing name; the assertion then names it.
+			Control[] found = dialog.Controls.Find(name, true);
+			Assert.True(found.Length > 0, name);
+			return found[0];
+		}
+
 		[Fact]
 		public void PageSetupStartsFromTheProfileAndTheNextPrintUsesItsChoice()
 		{
@@ -157,11 +168,11 @@
 			{
 				Answer(setup =>
 				{
-					shownLandscape = ((RadioButton) setup.Controls.Find("radio_landscape", true)[0]).Checked;
-					shownLeft = setup.Controls.Find("textbox_left", true)[0].Text;
-					((RadioButton) setup.Controls.Find("radio_portrait", true)[0]).Checked = true;
-					setup.Controls.Find("textbox_left", true)[0].Text = "50";
-					((Button) setup.Controls.Find("button_ok", true)[0]).PerformClick();
+					shownLandscape = ((RadioButton) Find(setup, "radio_landscape")).Checked;
+					shownLeft = Find(setup, "textbox_left").Text;
+					((RadioButton) Find(setup, "radio_portrait")).Checked = true;
+					Find(setup, "textbox_left").Text = "50";
+					((Button) Find(setup, "button_ok")).PerformClick();
 				});
 				Menu(form, "File", "Page Setup").PerformClick();
 				Answer(preview =>
@@ -185,6 +196,35 @@
 		}
 
 		[Fact]
+		public void PageSetupCancelKeepsTheProfilesChoice()
+		{
+			Size page = Size.Empty;
+			using (Appointment form = Start("PageOrientation=Landscape", "HorizontalMarginLeft=100"))
+			{
+				// The same changes as in the test above, but the dialog is left with Cancel.
+				Answer(setup =>
+				{
+					((RadioButton) Find(setup, "radio_portrait")).Checked = true;
+					Find(setup, "textbox_left").Text = "50";
+					((Button) Find(setup, "button_cancel")).PerformClick();
+				});
+				Menu(form, "File", "Page Setup").PerformClick();
+				Answer(preview =>
+				{
+					page = PreviewPages(preview)[0].PhysicalSize;
+					preview.Close();
+				});
+				Menu(form, "File", "Preview").PerformClick();
+			}
+			Assert.True(page.Width > page.Height);
+			PageSettings settings = new PageSettings();
+			Settings.GetPageSettings(settings);
+			Assert.True(settings.Landscape);
+			// The profile's 100 hundredths stay; a leaked 50 mm would give about 196.85.
+			Assert.Equal(100, settings.Margins.Left);
+		}
+
+		[Fact]
 		public void HelpContentsHandsTheHelpFileToTheViewer()
 		{
 			// The path is relative to the test's working folder; the test then looks for an
